When a master-data sheet is loaded, ReadData copies every row below the header as it stands. Empty rows become accounts with a RowId and add empty strings to the ledger lists. Rows with no Name, a repeated Name, no parent name at all, a Credit or Debit that is not a number, or amounts on both sides go through without a word.

Leave wholly blank rows out of both the result table and the ledger lists, and explain each doubtful row in its StatusComments, keeping any comment the sheet brings. Doubtful rows must still load, so users can correct the sheet before importing.

ReadData takes the first row as column names, removes it, and then turns every remaining row of InputDataTable into a result row with the next RowId. Nothing between RemoveAt(0) and the copy looks at what a row contains. A spreadsheet often carries empty rows, between groups of accounts or below the last one where someone cleared cells, and each of those that the reader delivers becomes an account with a number and no content.

The ledger lists have the same trouble, because GetInputLedgers walks the same InputDataTable and adds one string per row to each of its three lists. A blank row puts an empty string in all three. Whatever matches those names against existing ledgers probably then has an empty name to deal with, though that still has to be checked on the consuming side.

The second gap is quieter. The result table already has a StatusComments column, which starts as an empty string, and ReadData never writes to it on its own account. The loader is the place that knows this sheet describes accounts with a parent and an opening amount, so it is well placed to say that a row lacks a name or that its Credit is text. Today the user probably learns that only once the import is under way.

I want to treat the two cases differently. A wholly blank row carries no information, so it can go. A row with any content at all was meant by someone, so it has to stay and carry an explanation. Throwing on the first bad row would be shorter, but it would refuse sheets that load today and would show one problem at a time. Writing to StatusComments keeps the load going and reports every row in one pass.

I also considered putting a new value in Status. I decide against it, because other code probably compares Status with a fixed set of values, and an unknown one could make a row drop out of the import. The new lines therefore leave Status alone. A comment is free text and carries much less risk, although I would still check that no consumer reads a non-empty StatusComments as a failure.

Blank rows have to be removed from InputDataTable itself, not just skipped in the copy loop. GetInputLedgers reads that table later, so a skip in ReadData alone would leave the empty strings in the lists and put the list positions out of step with the result rows. Removing them right after the header row goes settles both with one action. The removal walks backwards so that taking out one row does not shift the next candidate past the index.

Take a sheet with the headers Name, Tally_Parent_Name, Qb_Parent_Name, Credit and Debit. Its first data row is Cash, Cash-in-Hand, Bank, an empty Credit and 5000. The second is empty. The third is Rent with both parents empty, 12x under Credit and nothing under Debit. The fourth is "cash " with a trailing space, both parents filled and no amounts. Under the present lines this gives four result rows with RowId 1 to 4, each with an empty StatusComments, and the Name list reads Cash, an empty string, Rent and "cash ".

Under the new lines there are three result rows with RowId 1 to 3, and the Name list reads Cash, Rent and "cash ". The Cash row has no comment. The Rent row says "Tally_Parent_Name and Qb_Parent_Name are both blank. Credit '12x' is not a number." The last row says "Name already appears in data row 1." The cell values themselves are still copied exactly as the sheet holds them, trailing space included, since trimming happens only on the text being checked.

Repeated names are compared after trimming and without regard to case, because two accounts that differ only in those ways are almost certainly a slip. The comment refers to the running count of data rows, not to the RowId cell, since a sheet may bring its own RowId column and leave cells in it empty. In the ordinary case the two numbers are the same. Only a row's first appearance is recorded, so a third copy also points at the first one.

For parents I comment only when both names are blank. One blank parent may well be legitimate, for instance a top-level account on one side, and I cannot settle that from this code. A row with neither gives the import nothing to place the account under, which is worth mentioning in any case.

Amounts need some care with types and culture. Because the column names come from the cells of the first data row, a column headed Credit holds text in at least that row, so its values are strings or mixed objects, not a clean decimal column. I turn the cell into text and parse it with the current culture, the same one that formats a numeric cell, so a genuine number survives the round trip. NumberStyles.Any accepts grouping, exponents and bracketed negatives. A blank amount counts as zero, so a row with 0 on one side and 5000 on the other is not reported; only two non-zero amounts are.

A sheet may lack one of the checked columns, and ReadData has no reason to start failing on that. The lookup therefore returns null for an absent column, and every check treats null as nothing to say. The sheet may also supply StatusComments itself. The same header argument means such a column can hold text, so I put the sheet's comment first and the findings after it. The write happens only for rows that have findings, which leaves every clean row exactly as it was copied.

The column names now matter in several places: the mandatory list, the checks and the ledger lists with their keys. I give them shared constants with the same string values, so a check cannot drift away from the column it is meant to read. The keys in InputLedgers and the contents of MandatoryColumnNames stay what they are. The master-data import form constructs this loader with its metadata and the ledger dictionary, and that constructor call is unaffected.

A test should pin down the example above: the number of result rows, their RowId values, the exact comments, and three lists equal in length to the result table. Beyond that I would cover a row containing only spaces, a row with a single filled cell that must stay, a sheet without a Debit column, a sheet with its own StatusComments text, and a sheet whose data rows are all blank, which should give an empty result and empty lists. A clean sheet should come through with the same rows, order and empty comments as now.

@@ -2,13 +2,15 @@
  * Loads a spreadsheet whose rows carry Name, Tally_Parent_Name, Qb_Parent_Name, Credit and Debit
  * values into a DataTable, and gathers the three name columns as ledger lists. CreateTableSchema
  * reads the workbook through the base class, keeps its first sheet in InputDataTable, and derives
- * the result schema from it. ReadData turns the first row into column names and copies the other
- * rows. GetInputLedgers then reads the named columns from that same table. These steps share
+ * the result schema from it. ReadData turns the first row into column names, drops blank rows,
+ * copies the others and notes in StatusComments what looks wrong with them. GetInputLedgers then
+ * reads the named columns from that same table. These steps share
  * InputDataTable and must run in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BusinessEntity.Interface;
 using log4net;
 using Utility;
@@ -27,6 +29,17 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Sheet columns that the row checks read. The three name columns are also the keys of the
+        // ledger lists.
+        private const string NameColumn = "Name";
+        private const string TallyParentNameColumn = "Tally_Parent_Name";
+        private const string QbParentNameColumn = "Qb_Parent_Name";
+        private const string CreditColumn = "Credit";
+        private const string DebitColumn = "Debit";
+
+        // Result column that receives the findings of the row checks.
+        private const string StatusCommentsColumn = "StatusComments";
+
         public QbToTallyMasterDataPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers)
             : base(entityMetadata, inputLedgers)
         {
@@ -44,11 +57,11 @@
                 MandatoryColumnNames.AddRange(new List<String>
                     {
                         "RowId",
-                        "Name",
-                        "Tally_Parent_Name",
-                        "Qb_Parent_Name",
-                        "Credit",
-                        "Debit"
+                        NameColumn,
+                        TallyParentNameColumn,
+                        QbParentNameColumn,
+                        CreditColumn,
+                        DebitColumn
                     });
             }
             catch (Exception exception)
@@ -152,11 +165,12 @@
                     resultDataTable.Columns.Add(statusColumn);
                 }
 
-                if (!resultDataTable.Columns.Contains("StatusComments"))
+                if (!resultDataTable.Columns.Contains(StatusCommentsColumn))
                 {
                     DataColumn statusCommentsColumn = new DataColumn();
                     statusCommentsColumn.DataType = typeof(string);
-                    statusCommentsColumn.ColumnName = "StatusComments";
+                    statusCommentsColumn.ColumnName = StatusCommentsColumn;
+                    // Stays blank unless ReadData finds something doubtful in the row.
                     statusCommentsColumn.DefaultValue = string.Empty;
                     resultDataTable.Columns.Add(statusCommentsColumn);
                 }
@@ -191,7 +205,9 @@
 
         /// <summary>
         /// Copies the sheet rows into resultDataTable; filePath is unused. This method depends on
-        /// InputDataTable, which CreateTableSchema assigns.
+        /// InputDataTable, which CreateTableSchema assigns. Wholly blank rows are removed from
+        /// InputDataTable and not copied. A row that looks wrong is still copied, with the reasons
+        /// in its StatusComments.
         /// </summary>
         public override void ReadData(DataTable resultDataTable, string filePath)
         {
@@ -214,9 +230,14 @@
                 }
 
                 InputDataTable.Rows.RemoveAt(0);
-                // RowId counts data rows from 1; a sheet with a header and two accounts yields
-                // RowId 1 and 2.
+                // Removed from InputDataTable itself, so that the lists GetInputLedgers builds
+                // later stay in step with the result rows.
+                RemoveBlankRows(InputDataTable);
+
+                // RowId counts the remaining data rows from 1; a sheet with a header and two
+                // accounts yields RowId 1 and 2, even with a blank row between them.
                 var rowId = 0;
+                var firstRowByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dataRow in InputDataTable.Rows)
                 {
                     var targetRow = resultDataTable.NewRow();
@@ -231,6 +252,12 @@
                     }
 
                     targetRow["TransactionType"] = EntityMetadata.TransactionType;
+
+                    var findings = CheckLedgerRow(dataRow, rowId, firstRowByName);
+                    if (findings.Count > 0)
+                    {
+                        AppendStatusComments(targetRow, findings);
+                    }
                     resultDataTable.Rows.Add(targetRow);
                 }
             }
@@ -244,7 +271,7 @@
         /// <summary>
         /// Builds three parallel lists, one entry per row of InputDataTable in row order, and
         /// stores them under keys named after their source columns. After ReadData the header row
-        /// is already removed; DBNull cells become empty strings.
+        /// and the blank rows are already removed; DBNull cells become empty strings.
         /// </summary>
         public override Dictionary<string, List<string>> GetInputLedgers()
         {
@@ -255,14 +282,14 @@
                 var nameLedgerList = new List<string>();
                 foreach (DataRow dataRow in InputDataTable.Rows)
                 {
-                    tallyParentNameLedgerList.Add(dataRow["Tally_Parent_Name"].ToString());
-                    qbParentNameLedgerList.Add(dataRow["Qb_Parent_Name"].ToString());
-                    nameLedgerList.Add(dataRow["Name"].ToString());
+                    tallyParentNameLedgerList.Add(dataRow[TallyParentNameColumn].ToString());
+                    qbParentNameLedgerList.Add(dataRow[QbParentNameColumn].ToString());
+                    nameLedgerList.Add(dataRow[NameColumn].ToString());
                 }
                 // Indexer assignment overwrites any list already held under these keys.
-                InputLedgers["Tally_Parent_Name"] = tallyParentNameLedgerList;
-                InputLedgers["Qb_Parent_Name"] = qbParentNameLedgerList;
-                InputLedgers["Name"] = nameLedgerList;
+                InputLedgers[TallyParentNameColumn] = tallyParentNameLedgerList;
+                InputLedgers[QbParentNameColumn] = qbParentNameLedgerList;
+                InputLedgers[NameColumn] = nameLedgerList;
 
                 return InputLedgers;
             }
@@ -271,6 +298,122 @@
                 _logger.Error("Exception while getting input ledgers. Exception: " + ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes the rows in which every cell is empty or holds only white space.
+        /// </summary>
+        private static void RemoveBlankRows(DataTable dataTable)
+        {
+            // Walks backwards, since removing a row moves the rows after it up by one.
+            for (var index = dataTable.Rows.Count - 1; index >= 0; index--)
+            {
+                var isBlank = true;
+                foreach (var cell in dataTable.Rows[index].ItemArray)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(cell)))
+                    {
+                        isBlank = false;
+                        break;
+                    }
+                }
+
+                if (isBlank)
+                {
+                    dataTable.Rows.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each thing that looks wrong in the row, or an empty list.
+        /// firstRowByName holds the names met so far and gains the name of this row.
+        /// </summary>
+        private static List<string> CheckLedgerRow(DataRow dataRow, int rowId, Dictionary<string, int> firstRowByName)
+        {
+            var findings = new List<string>();
+
+            var name = GetCellText(dataRow, NameColumn);
+            if (name == string.Empty)
+            {
+                findings.Add("Name is blank.");
+            }
+            else if (name != null)
+            {
+                int firstRow;
+                if (firstRowByName.TryGetValue(name, out firstRow))
+                {
+                    findings.Add("Name already appears in data row " + firstRow + ".");
+                }
+                else
+                {
+                    firstRowByName.Add(name, rowId);
+                }
+            }
+
+            // One blank parent may be intended, so only a row with neither is mentioned.
+            if (GetCellText(dataRow, TallyParentNameColumn) == string.Empty
+                && GetCellText(dataRow, QbParentNameColumn) == string.Empty)
+            {
+                findings.Add(TallyParentNameColumn + " and " + QbParentNameColumn + " are both blank.");
+            }
+
+            var credit = ReadAmount(dataRow, CreditColumn, findings);
+            var debit = ReadAmount(dataRow, DebitColumn, findings);
+            if (credit != 0 && debit != 0)
+            {
+                findings.Add("Credit and Debit both carry an amount.");
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Reads an amount cell. A missing column, a blank cell and an unreadable text all count as
+        /// zero; the unreadable text is also added to findings.
+        /// </summary>
+        private static decimal ReadAmount(DataRow dataRow, string columnName, List<string> findings)
+        {
+            var text = GetCellText(dataRow, columnName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // GetCellText formats numeric cells with the current culture, so it is parsed with it.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+            {
+                findings.Add(columnName + " '" + text + "' is not a number.");
+                return 0;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or null when the sheet has no such column.
+        /// </summary>
+        private static string GetCellText(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return Convert.ToString(dataRow[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Writes the findings to StatusComments, after any comment copied from the sheet.
+        /// </summary>
+        private static void AppendStatusComments(DataRow targetRow, List<string> findings)
+        {
+            var comments = string.Join(" ", findings);
+            var sheetComments = Convert.ToString(targetRow[StatusCommentsColumn]);
+            if (!string.IsNullOrWhiteSpace(sheetComments))
+            {
+                comments = sheetComments + " " + comments;
+            }
+            targetRow[StatusCommentsColumn] = comments;
         }
 
     }
